Validation in the view-model base only looks at the attributes of single properties. Rules that concern an element as a whole, such as a minimum that must not exceed a maximum, cannot be stated with a validation attribute on the class or through IValidatableObject. Today such rules are silently ignored, so each view model has to hand-code them again in a Validate override. Validate() should also honour class-level validation attributes and IValidatableObject. Errors that belong to no single property should show in the error text as a plain message line and count for IsValid and HasErrors.

The base class collects errors as a list of property name and message pairs. Validate() begins a pass. It walks the public properties, and for each one that carries a ValidationAttribute it runs Validator.TryValidateValue against that property's value. Every failing result becomes a pair keyed by the property name. Overrides add their own messages through AddError. MakeErrorString renders each pair as an indented "Key: message" line. IsValid and HasErrors look at the same list.

What is missing is any check at the level of the object. A ValidationAttribute placed on the view-model class itself is never evaluated, because the loop only asks properties whether they carry attributes. A view model that implements IValidatableObject is never asked for its results either. DataAnnotations offers exactly these two ways to state cross-property rules. Right now a maintainer who writes one of them gets no error and no warning. That is the gap. A range-style view model probably wants a rule like "Minimum must not exceed Maximum", and today it has to be written by hand as an override calling AddError.

I add a private ValidateObject step and call it at the end of Validate(), after the property loop, so property errors keep coming first in the list and in the text. It reads the class attributes with GetType().GetCustomAttributes<ValidationAttribute>(true) and passes them to Validator.TryValidateValue with the object itself as the value and a ValidationContext that has no MemberName. If the instance is an IValidatableObject, it also enumerates that Validate method with the same context and keeps every result that is not ValidationResult.Success.

One alternative the code suggests is Validator.TryValidateObject, which does both of these steps at once. I do not use it. TryValidateObject always checks RequiredAttribute on properties, and with validateAllProperties it checks every property attribute. Either way it would repeat what the property loop already records. Add skips exact duplicates, but the order and the ErrorsChanged notices would get muddled. The framework also skips IValidatableObject when a class attribute fails. I run both steps so a single pass reports every problem, which matches how the property loop reports all errors rather than stopping at the first.

Then there is the question of which key an error gets. A result may name members through MemberNames. In that case the message goes under each named member, so a binding on that property shows it and MakeErrorString prints it as "Maximum: …". Empty names are filtered out. A result that names no member belongs to the element as a whole. I key it with null, the INotifyDataErrorInfo convention for entity-level errors. RaiseErrorsChanged(null) then produces DataErrorsChangedEventArgs with a null name, which is the documented way to signal entity-level changes. The class-attribute results come back with empty MemberNames, because the context has no MemberName, so they take this null path.

Null keys are safe in the rest of the file. KeyValuePair accepts them. errors.Contains uses default equality, so the de-duplication in Add still works. BeginPass collects names with Distinct and raises a notice for null as well. GetErrors with a real property name compares x.Key == propertyName, which is false for null. A null or empty request still returns everything, and that now includes the entity-level messages. I keep that behaviour and only document it, because narrowing it would change what existing callers get.

MakeErrorString needs one adjustment. With a null key it would print ": message", which reads badly. For a null key it now writes only the indentation and the message. For any other key it writes "Key: message" exactly as before. Existing output for property errors is unchanged, and so is what the ConfigurationViewModel builds from MakeErrorString and GetError.

Overrides that check whole-element rules by hand should be able to record them the same way. So I add a protected AddError overload that takes only a message and forwards to AddError(null, message). It goes through BeginPass like the two-argument form. Existing calls such as AddError("Value", …) still bind to the two-argument method, and a call with a null literal name also resolves there, so nothing shifts.

Here is an example. A view model carries a class attribute that fails with "Minimum must not exceed Maximum" and has hierarchyLevel 1. Under the present lines, Validate() records nothing, IsValid() returns true and MakeErrorString returns an empty string. Under the new lines the list holds (null, "Minimum must not exceed Maximum"). IsValid() returns false, HasErrors is true, and MakeErrorString returns two spaces, the message and a newline. In a second example the view model implements IValidatableObject and yields a result with member name "Maximum". Today that result is ignored. Afterwards it appears as "  Maximum: …" and as an error of the Maximum property for the binding.

There are edge cases. Validate<T> for one property deliberately does not re-run object-level rules. It removes errors keyed by that member, which includes errors an IValidatableObject result attached to it, and then re-checks only the attributes. The property-level behaviour stays the same, and the cross-property error comes back on the next full Validate(). I note this in the class summary so nobody expects otherwise. A view model that implements IValidatableObject and also overrides Validate() causes no clash, because the interface method takes a ValidationContext and is a separate overload. ScanDeviceConfigTypeViewModel overrides Validate() and probably calls base.Validate(), and it gets the object checks through that base call.

Comments have to follow. The class summary mentions the new checks and the entity-level errors. The Validate() summary now describes the second stage. MakeErrorString's summary mentions the bare message line. GetErrors gains a short note on null or empty names.

A test should pin down several things. A class-level attribute failure yields exactly one null-keyed error. An IValidatableObject result with member names is filed under those names. A result with no names is filed under null. Running Validate() twice without reading the errors does not duplicate them. MakeErrorString prints the bare line at the right indentation. An override that uses the one-argument AddError after a pass whose errors were read starts from an empty list, as the two-argument form does.

@@ -17,6 +17,9 @@
     /// those of one property. Overrides add their own rules through AddError, before or after
     /// base.Validate(). The errors of a pass stay until they have been read (IsValid,
     /// MakeErrorString); the next pass then starts with no errors.
+    /// Validate() also checks the element as a whole: validation attributes on the class and
+    /// IValidatableObject. Errors that name no property are kept under a null property name;
+    /// Validate(() =&gt; X) does not run these checks again.
     /// </summary>
     public class ObservableEntity : NotifyPropertyChangedEntity, INotifyDataErrorInfo
     {
@@ -68,7 +71,8 @@
         #region validation
 
         /// <summary>
-        /// Checks every property that carries validation attributes.
+        /// Checks every property that carries validation attributes, then the element as a
+        /// whole.
         /// </summary>
         public virtual void Validate()
         {
@@ -80,6 +84,7 @@
                     ValidateProperty(property);
                 }
             }
+            ValidateObject();
         }
 
         /// <summary>
@@ -113,10 +118,53 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks the rules of the element as a whole: validation attributes on the class and,
+        /// when the view model implements IValidatableObject, its Validate method. A result that
+        /// names members is recorded under each of them, one that names none under null.
+        /// </summary>
+        private void ValidateObject()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this);
+            Validator.TryValidateValue(this, context, results, GetType().GetCustomAttributes<ValidationAttribute>(true));
+            var validatable = this as IValidatableObject;
+            if (validatable != null)
+            {
+                foreach (ValidationResult result in validatable.Validate(context))
+                {
+                    if (result != ValidationResult.Success)
+                    {
+                        results.Add(result);
+                    }
+                }
+            }
+            foreach (ValidationResult result in results)
+            {
+                var memberNames = result.MemberNames.Where(x => !String.IsNullOrEmpty(x)).ToList();
+                if (memberNames.Count == 0)
+                {
+                    Add(null, result.ErrorMessage);
+                }
+                foreach (string name in memberNames)
+                {
+                    Add(name, result.ErrorMessage);
+                }
+            }
+        }
+
         protected void AddError(string propertyName, string message)
         {
             BeginPass();
             Add(propertyName, message);
+        }
+
+        /// <summary>
+        /// Records an error of the element as a whole rather than of one property.
+        /// </summary>
+        protected void AddError(string message)
+        {
+            AddError(null, message);
         }
 
         private void Add(string propertyName, string message)
@@ -159,7 +207,8 @@
         }
 
         /// <summary>
-        /// Own errors, one "Property: message" line each, indented by the hierarchy level.
+        /// Own errors, one "Property: message" line each and a bare "message" line for errors
+        /// of the element as a whole, indented by the hierarchy level.
         /// </summary>
         protected string MakeErrorString()
         {
@@ -167,7 +216,12 @@
             var sb = new StringBuilder();
             foreach (var error in errors)
             {
-                sb.Append(' ', 2 * hierarchyLevel).Append(error.Key).Append(": ").AppendLine(error.Value);
+                sb.Append(' ', 2 * hierarchyLevel);
+                if (error.Key != null)
+                {
+                    sb.Append(error.Key).Append(": ");
+                }
+                sb.AppendLine(error.Value);
             }
             return sb.ToString();
         }
@@ -193,6 +247,10 @@
             get { return errors.Count > 0; }
         }
 
+        /// <summary>
+        /// Errors of one property; a null or empty name gives all errors, those of the element
+        /// as a whole among them.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             return errors.Where(x => String.IsNullOrEmpty(propertyName) || x.Key == propertyName).Select(x => x.Value).ToList();
